A playlist can be filled from path and repeat pairs or read from a JSON file, but one assembled in memory cannot be written out, so it is lost when the program ends. Let callers store a playlist as a JSON file that can be loaded again later.

The traffic here goes one way. loadFromFile ends by deserializing a JSON array into Items, and FromTupleList starts from an empty new Playlist(), but nothing turns Items back into JSON. The program does build playlists both ways: PlaylistHelper returns either FromTupleList or FromJsonFile. Anyone who wants to keep the first kind has to write the array by hand and match the shape the deserializer expects.

I add a public Save(string jsonFullpath) that sets FullPath and hands over to a private saveToFile, mirroring how loading is split. Using JavaScriptSerializer on Items for the output keeps both directions on the same type and the same property names, so there is no second format to maintain. Writing the JSON text by hand would need its own escaping for backslashes in paths, which the serializer already does. After a save, FullPath names the new file, so saving to a different path behaves like "save as". If the write fails, FullPath still holds the requested path; I accept that and leave the exception to the caller.

Opening a StreamWriter truncates an existing file, so I serialize first and open afterwards. If the serializer throws, for instance because the text exceeds its length limit, the old file is untouched. A failure during the write itself can still leave a partial file, and I do not try to cover that. An existing file at the path is overwritten without asking, and a missing directory surfaces as the usual DirectoryNotFoundException.

Take a playlist with one item whose Macro is a.txt and whose Loop is 3. At present there is no call that puts it on disk. With Save, the file should contain [{"Macro":"a.txt","Loop":3}], and an empty Items list gives []. A test should save a few items, load the file into a fresh playlist and compare order, paths and repeat counts, with one path containing backslashes. It should also save a shorter list over a longer one to show that no old text remains, and check that FullPath equals the path passed in.

@@ -61,6 +61,16 @@
             loadFromFile();
         }
 
+        /// <summary>
+        /// Writes Items to jsonFullpath as a JSON array that Load(jsonFullpath) can read back.
+        /// </summary>
+        public void Save(string jsonFullpath)
+        {
+            // FullPath is set first because saveToFile writes to it.
+            FullPath = jsonFullpath;
+            saveToFile();
+        }
+
         public static Playlist FromTupleList(List<(string path, string repeat)> tuples)
         {
             var instance = new Playlist();
@@ -92,6 +102,17 @@
             // JavaScriptSerializer builds each item with the parameterless constructor and then
             // calls the setters, so every Macro is checked.
             Items = serializer.Deserialize<List<PlaylistItem>>(jsonString);
+        }
+
+        private void saveToFile()
+        {
+            // The text is built before the file is opened, so a serializer failure leaves an
+            // existing file as it was.
+            var jsonString = new JavaScriptSerializer().Serialize(Items);
+            using (var writer = new StreamWriter(FullPath))
+            {
+                writer.Write(jsonString);
+            }
         }
 
         public class PlaylistItem
